A table position record carries the table's running total, but the only way to read it is as raw text: the sign and the amount in hundredths joined by a pipe, such as "-|1250". Price and line amount already come out ready for display with two decimals, so anyone who wants to show the total has to split and convert it again. Please offer the total in display form too, with its minus sign in front, no sign on a zero total, and empty text when the record has no total. The raw form, price and line amount must stay exactly as they are.

The class turns a record into strings that a screen can show directly, and the table total is the one money value that misses out. TischsummeRaw returns suVorz, a pipe and suBetrag, so a total of minus twelve fifty leaves the class as "-|1250". FPreis and FBetrag both divide a stored number by 100 and format it with two decimals. The knowledge that these amounts are in hundredths therefore sits here for two values and is pushed out to the reader for the third.

The raw property cannot simply start returning something nicer. The bonier window code assigns pos.TischsummeRaw to a variable named sumtisch, and whatever reads that variable later probably relies on the pipe. Changing the text would break such a reader without any compile error. So the display form has to be a separate read-only property, which I call FTischsumme to follow the F prefix of the other formatted values, and TischsummeRaw keeps its single expression untouched.

For the formatting itself I could write the division and the format string a third time. FPreis and FBetrag already hold the same calculation in slightly different spelling, and a third copy would make it easier for the three to drift apart. I prefer one small private static method that takes the stored text, divides by 100 and formats with two decimals, used by all three. It deliberately does no check for empty text. FPreis has no such check today and throws on an empty price, while FBetrag returns an empty string before it parses anything. Keeping that decision in each property means neither of them changes its behaviour.

The sign needs some care, because there are two of them. The field vorz belongs to the position, and FBetrag even clears it when it is anything other than a minus. The total has its own sign in suVorz, and that is the only one the new property may look at. A negative position on a table with a positive total must not make the total look negative, and the reverse holds as well. I put a sign in front only when suVorz is exactly "-", so a plus or a blank in that field never reaches the display.

With suVorz "-" and suBetrag "1250", the present code can only give "-|1250". With the new property the same record also gives "-12.50" in a culture that uses a point. With an empty sign and "500", the raw text is "|500" and the display form is "5.00". For a price of "1250", FPreis gives "12.50" both before and after, since the same division and the same format string are applied to it.

Zero is the case that is easy to get wrong. A record with "-" and "0" would come out as "-0.00" if the sign were glued on blindly, which looks odd on a till screen. I therefore parse the amount once more for the sign test and leave the minus out when the value is zero, so the result is "0.00". A missing total is different from a zero one: when suBetrag is null or empty, the property returns an empty string, in line with how FBetrag treats a missing amount. That also covers objects built through the constructor taking a Boolean, which have no total.

Two limits remain on purpose. The decimal separator follows the current culture, as it does for price and amount, so the total always matches the values beside it. Text that is not a number still throws from double.Parse, also as before. I assume the amount never carries a minus of its own, since the record has a separate field for it; that is worth checking against real records, because otherwise two signs would appear.

A test should fix the culture first and then pin a negative, a positive, a zero with a minus sign, and an empty total. It should include a record whose position sign and total sign differ, which proves that the right field is read. TischsummeRaw should be compared with its pipe form on the same records, and FPreis and FBetrag deserve one value each, plus the empty amount, because they now share the calculation.

@@ -1,7 +1,8 @@
 /*
  * Parses one pipe-separated table position record into its fields and shows them formatted for
  * display: quantities as whole numbers with an optional minus sign, and prices and amounts stored
- * in hundredths shown with two decimals. The one-argument constructor reads the ordinary layout,
+ * in hundredths shown with two decimals. The table total is offered both raw and in that display
+ * form, with its own minus sign in front. The one-argument constructor reads the ordinary layout,
  * with an optional amount in field 10 and an optional sort number in field 11. The constructor
  * taking a Boolean keeps only fields 0 to 6 plus menge2 taken from the last field.
  */
@@ -114,6 +115,26 @@
         {
             get { return suVorz + "|" + suBetrag; }
         }
+        /// <summary>
+        /// Table total for display, e.g. "-" and "1250" give "-12.50" in a culture using a point.
+        /// The minus sign comes from suVorz and not from vorz, which belongs to the position; any
+        /// other sign text is left out, and a zero total carries no sign. Empty when the record
+        /// has no total, as after the constructor taking a Boolean.
+        /// </summary>
+        public string FTischsumme
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(suBetrag)) return string.Empty;
+
+                var summe = FormatHundertstel(suBetrag);
+                // "-" with an amount of "0" would otherwise show as "-0.00".
+                if (suVorz == "-" && double.Parse(suBetrag) != 0)
+                    summe = suVorz + summe;
+
+                return summe;
+            }
+        }
         public string FMenge
         {
             get
@@ -192,7 +213,18 @@
         /// </summary>
         public string FPreis
         {
-            get { var s = double.Parse(tipreis)/100; return String.Format("{0:F}", s); }
+            get { return FormatHundertstel(tipreis); }
+        }
+
+        /// <summary>
+        /// Shared display form of price, amount and table total: the stored hundredths with two
+        /// decimals in the current culture. Empty text is not handled here and makes double.Parse
+        /// throw, so a property whose field may be missing has to check that first.
+        /// </summary>
+        private static string FormatHundertstel(string wert)
+        {
+            var betrag = double.Parse(wert)/100;
+            return String.Format("{0:F}", betrag);
         }
 
         /// <summary>
@@ -205,7 +237,7 @@
             {
                 if (vorz != "-") vorz = string.Empty;
                 if (String.IsNullOrEmpty(tibetrag)) return string.Empty;
-                return String.Format("{0:F}", double.Parse(tibetrag)/100); 
+                return FormatHundertstel(tibetrag);
             }
         }
         public  Boolean IsNegativ
